Numbers on the VA 502 FED page are not printed in a dependable form. An amount of 1234.5 comes out with one decimal, a very small percentage appears in scientific notation, a long repeating percentage is too wide for its box, and the decimal separator follows the machine's regional settings.

Whole amounts should keep printing without decimals, and all others should show exactly two, rounded to the cent. Percentages and the weighting factor should print as plain decimals, rounded only as far as needed to fit. The separator should always be a point. Positions on the page must not move.

Every numeric box on this page is filled by calling ToString() with no argument on a double and passing the result to show_boxed. That gives the general format in the current culture. The existing comment above the first row says as much: 1234.5 prints as "1234.5", with no fixed decimals. On a filled-in tax schedule that is a poor default, because the text depends on the value and on the machine, and not on what the box is for.

The most ordinary failure concerns cents. A double does not remember trailing zeros, so an amount stored as 1234.50 prints as "1234.5". A reader can take that for a truncated figure. Whole amounts are fine today: 0 prints as "0" and 1500 prints as "1500". I want to keep that, because switching every box to two decimals would change the look of each page that is already right.

The percentages fail in two different ways. First, the general format switches to scientific notation for small values, so 0.00005 prints as "5E-05". That is a legitimate apportionment figure for an entity with very little activity in the state, and nobody should have to decode an exponent on a form. Second, a repeating fraction prints every digit the runtime offers.

That second case matters because of the box size. Each box is 100 wide, and the header comment says the font is 12-point Courier, in which every character takes 7.2 points. A box therefore holds 13 characters, or 93.6 points. A third, expressed as a percentage, becomes "33.3333333333333" on the classic .NET Framework. That is 16 characters, or 115.2 points, and newer runtimes produce even more digits. The text cannot fit on the single line that a height of 12 allows.

In PDFlib, show_boxed reports how many characters it could not place, and these calls ignore that result. An overlong percentage is therefore probably missing or incomplete on the page, and nothing signals it. I could check the return value, but that would only tell me about the problem after the fact. Limiting the text before it is drawn removes the cause.

The culture dependence runs through all the boxes. With German regional settings the same amount prints as "1234,5". The form is a Virginia schedule, so its decimal separator should not depend on who runs the program. Formatting with CultureInfo.InvariantCulture settles that for amounts and percentages alike.

I considered passing a single format string to all the calls. It does not work, because amounts and percentages need different rules, and the rule for whole amounts cannot be written as one plain custom format. "0.##" would still turn 1234.5 into "1234.5", while "0.00" would turn 0 into "0.00". Two small private helpers, FormatSch502FedAmount and FormatSch502FedPercent, state each rule once and leave the coordinates, box size and alignment in the existing calls. Nothing moves on the page. Their names carry the schedule because the class is partial, and a generic name could clash with a member elsewhere.

FormatSch502FedAmount rounds to two decimals, with midpoints away from zero, and then looks at the rounded value. If it is whole, the text has no decimals; otherwise it has exactly two. The test has to use the rounded value: 99.999 rounds to 100 and should print as "100", not as "100.00". For 1234.5 the present call gives "1234.5" and the helper gives "1234.50". For 1500 both give "1500".

FormatSch502FedPercent keeps up to eight decimals and drops trailing zeros. Eight is the most that fits: three whole digits, the point and eight decimals make 12 characters, and a minus sign makes 13. I prefer this to a rounder figure such as two or four, because it discards as little as possible and leaves ordinary percentages such as 45.5 or 100 exactly as they print today. The value 33.3333333333333 becomes "33.33333333", which is 11 characters and 79.2 points wide, and 0.00005 becomes "0.00005".

Negative values need one precaution. Rounding -0.001 to two decimals gives negative zero, and newer runtimes print that as "-0". Both helpers therefore return "0" explicitly when the rounded value equals zero. Other negative amounts keep their leading minus sign, so -250.5 prints as "-250.50".

There is a limit that I accept. Two fixed decimals make some amounts one character longer, so a positive amount with cents fits up to ten whole digits: 1234567890.50 is 13 characters. From ten billion upwards, an amount with cents needs 14 characters and no longer fits. I do not think that justifies a smaller font on this schedule, and whole amounts still have 13 characters available.

The columns have to be sorted carefully. The eleven rows above the factor section hold amounts in all three columns, except the dblapp_perc row, which holds percentages throughout. In the four factor rows, columns a and b are amounts, while column c is the resulting percentage. The last three boxes, dbldoub_wei_fact, dblsum_perc and dblmul_perc, are single figures of the percentage kind. The weighting factor is not strictly a percentage by its name, but it sits in the same column and needs the same treatment. The values are probably parsed along the same split where the row is read.

Two comments need attention. The one above the first amount row describes the culture-dependent general format and would become false, so it has to describe the new rule. The header should mention that numbers now pass through the two helpers. The data that is read, the output path and the "VA 502 FED#" entry in mstrcolForms are not part of this problem and stay as they are. Show_VA_502Fed1Scan is called from the constructor that takes a PDF key, and that call needs no change.

Because the helpers are private, a test would most naturally generate the schedule from a known row and read the page text back. It should pin 0 as "0", 1500 as "1500", 1234.5 as "1234.50", 99.999 as "100" and -0.001 as "0" in an amount box. In a percentage box it should pin 45.5 as "45.5", 0.00005 as "0.00005" and a repeating third as "33.33333333". Repeating one fractional case of each kind under a culture with a decimal comma would show that the regional setting no longer matters. It is also worth checking one factor row column by column, since that is where both rules meet.

@@ -3,7 +3,9 @@
  * finished file to the class's list of generated forms. The method builds the template path and
  * the per-return output path, calls CreatePDF, imports page 1 of the template and sets a 12-point
  * Courier font. It then reads the first row of a query into locals and draws each value at fixed
- * page coordinates. Finally it ends the page, releases the imported page and closes the document.
+ * page coordinates. Amounts and percentages become text through the two FormatSch502Fed helpers
+ * below the method, so they print the same way under every regional setting.
+ * Finally it ends the page, releases the imported page and closes the document.
  * The PDF object, the page handles, dtresult and mstrcolForms are fields of the partial class
  * shared with its other members.
  */
@@ -240,83 +242,83 @@
             }
 
             // Each amount is right-aligned in a box 100 wide and 12 high, whose x and y set where
-            // the box sits. double.ToString() with no format uses the current culture's general
-            // format, so 1234.5 prints as "1234.5" with no grouping or fixed decimals, and 0
-            // prints as "0".
-            mobjPDF.show_boxed(dbltax_inc_cola.ToString(), 215.8, 528.4, 100, 12, "right", "");
-            mobjPDF.show_boxed(dbltax_inc_colb.ToString(), 344.2, 528.2, 100, 12, "right", "");
-            mobjPDF.show_boxed(dbltax_inc_colc.ToString(), 469.1, 528.5, 100, 12, "right", "");
+            // the box sits. FormatSch502FedAmount prints whole amounts without decimals and all
+            // others with two, so 1234.5 prints as "1234.50" with no grouping, and 0 prints as
+            // "0".
+            mobjPDF.show_boxed(FormatSch502FedAmount(dbltax_inc_cola), 215.8, 528.4, 100, 12, "right", "");
+            mobjPDF.show_boxed(FormatSch502FedAmount(dbltax_inc_colb), 344.2, 528.2, 100, 12, "right", "");
+            mobjPDF.show_boxed(FormatSch502FedAmount(dbltax_inc_colc), 469.1, 528.5, 100, 12, "right", "");
 
             // Rows move down by about 24 points each. Columns a, b and c sit near x 216, 343 and
             // 469, with small offsets from row to row that line them up with the template.
-            mobjPDF.show_boxed(dbltot_ded_cola.ToString(), 215.6, 504.4, 100, 12, "right", "");
-            mobjPDF.show_boxed(dbltot_ded_colb.ToString(), 342.5, 504, 100, 12, "right", "");
-            mobjPDF.show_boxed(dbltot_ded_colc.ToString(), 467.7, 504, 100, 12, "right", "");
-
-            mobjPDF.show_boxed(dblexm_int_cola.ToString(), 217.5, 479.5, 100, 12, "right", "");
-            mobjPDF.show_boxed(dblexm_int_colb.ToString(), 344.2, 479.3, 100, 12, "right", "");
-            mobjPDF.show_boxed(dblexm_int_colc.ToString(), 470.5, 479.1, 100, 12, "right", "");
-
-            mobjPDF.show_boxed(dblva_add_cola.ToString(), 218, 455.5, 100, 12, "right", "");
-            mobjPDF.show_boxed(dblva_add_colb.ToString(), 344, 455.5, 100, 12, "right", "");
-            mobjPDF.show_boxed(dblva_add_colc.ToString(), 469, 456, 100, 12, "right", "");
-
-            mobjPDF.show_boxed(dblva_sub_cola.ToString(), 218.5, 431.7, 100, 12, "right", "");
-            mobjPDF.show_boxed(dblva_sub_colb.ToString(), 343.8, 431.3, 100, 12, "right", "");
-            mobjPDF.show_boxed(dblva_sub_colc.ToString(), 469.8, 431.8, 100, 12, "right", "");
-
-            mobjPDF.show_boxed(dblinc_all_cola.ToString(), 218.8, 407.8, 100, 12, "right", "");
-            mobjPDF.show_boxed(dblinc_all_colb.ToString(), 344.2, 407.2, 100, 12, "right", "");
-            mobjPDF.show_boxed(dblinc_all_colc.ToString(), 469, 407.1, 100, 12, "right", "");
-
-            mobjPDF.show_boxed(dblapp_inc_cola.ToString(), 218.5, 383.5, 100, 12, "right", "");
-            mobjPDF.show_boxed(dblapp_inc_colb.ToString(), 345, 383.5, 100, 12, "right", "");
-            mobjPDF.show_boxed(dblapp_inc_colc.ToString(), 470.7, 383.2, 100, 12, "right", "");
-
-            mobjPDF.show_boxed(dblout_inc_cola.ToString(), 219.5, 359.8, 100, 12, "right", "");
-            mobjPDF.show_boxed(dblout_inc_colb.ToString(), 346.2, 359.5, 100, 12, "right", "");
-            mobjPDF.show_boxed(dblout_inc_colc.ToString(), 470.2, 359.5, 100, 12, "right", "");
+            mobjPDF.show_boxed(FormatSch502FedAmount(dbltot_ded_cola), 215.6, 504.4, 100, 12, "right", "");
+            mobjPDF.show_boxed(FormatSch502FedAmount(dbltot_ded_colb), 342.5, 504, 100, 12, "right", "");
+            mobjPDF.show_boxed(FormatSch502FedAmount(dbltot_ded_colc), 467.7, 504, 100, 12, "right", "");
+
+            mobjPDF.show_boxed(FormatSch502FedAmount(dblexm_int_cola), 217.5, 479.5, 100, 12, "right", "");
+            mobjPDF.show_boxed(FormatSch502FedAmount(dblexm_int_colb), 344.2, 479.3, 100, 12, "right", "");
+            mobjPDF.show_boxed(FormatSch502FedAmount(dblexm_int_colc), 470.5, 479.1, 100, 12, "right", "");
+
+            mobjPDF.show_boxed(FormatSch502FedAmount(dblva_add_cola), 218, 455.5, 100, 12, "right", "");
+            mobjPDF.show_boxed(FormatSch502FedAmount(dblva_add_colb), 344, 455.5, 100, 12, "right", "");
+            mobjPDF.show_boxed(FormatSch502FedAmount(dblva_add_colc), 469, 456, 100, 12, "right", "");
+
+            mobjPDF.show_boxed(FormatSch502FedAmount(dblva_sub_cola), 218.5, 431.7, 100, 12, "right", "");
+            mobjPDF.show_boxed(FormatSch502FedAmount(dblva_sub_colb), 343.8, 431.3, 100, 12, "right", "");
+            mobjPDF.show_boxed(FormatSch502FedAmount(dblva_sub_colc), 469.8, 431.8, 100, 12, "right", "");
+
+            mobjPDF.show_boxed(FormatSch502FedAmount(dblinc_all_cola), 218.8, 407.8, 100, 12, "right", "");
+            mobjPDF.show_boxed(FormatSch502FedAmount(dblinc_all_colb), 344.2, 407.2, 100, 12, "right", "");
+            mobjPDF.show_boxed(FormatSch502FedAmount(dblinc_all_colc), 469, 407.1, 100, 12, "right", "");
+
+            mobjPDF.show_boxed(FormatSch502FedAmount(dblapp_inc_cola), 218.5, 383.5, 100, 12, "right", "");
+            mobjPDF.show_boxed(FormatSch502FedAmount(dblapp_inc_colb), 345, 383.5, 100, 12, "right", "");
+            mobjPDF.show_boxed(FormatSch502FedAmount(dblapp_inc_colc), 470.7, 383.2, 100, 12, "right", "");
+
+            mobjPDF.show_boxed(FormatSch502FedAmount(dblout_inc_cola), 219.5, 359.8, 100, 12, "right", "");
+            mobjPDF.show_boxed(FormatSch502FedAmount(dblout_inc_colb), 346.2, 359.5, 100, 12, "right", "");
+            mobjPDF.show_boxed(FormatSch502FedAmount(dblout_inc_colc), 470.2, 359.5, 100, 12, "right", "");
 
             // The percentage row is shifted about 16 points to the left of the amount rows in all
             // three columns.
-            mobjPDF.show_boxed(dblapp_perc_cola.ToString(), 202, 335.5, 100, 12, "right", "");
-            mobjPDF.show_boxed(dblapp_perc_colb.ToString(), 329.5, 335.5, 100, 12, "right", "");
-            mobjPDF.show_boxed(dblapp_perc_colc.ToString(), 452.5, 335.5, 100, 12, "right", "");
-
-            mobjPDF.show_boxed(dblnon_ref_cola.ToString(), 220, 311.7, 100, 12, "right", "");
-            mobjPDF.show_boxed(dblnon_ref_colb.ToString(), 346.2, 311.7, 100, 12, "right", "");
-            mobjPDF.show_boxed(dblnon_ref_colc.ToString(), 470.5, 311.7, 100, 12, "right", "");
-
-            mobjPDF.show_boxed(dbltot_ref_cola.ToString(), 219.5, 287.7, 100, 12, "right", "");
-            mobjPDF.show_boxed(dbltot_ref_colb.ToString(), 346.2, 287.7, 100, 12, "right", "");
-            mobjPDF.show_boxed(dbltot_ref_colc.ToString(), 470.3, 288, 100, 12, "right", "");
+            mobjPDF.show_boxed(FormatSch502FedPercent(dblapp_perc_cola), 202, 335.5, 100, 12, "right", "");
+            mobjPDF.show_boxed(FormatSch502FedPercent(dblapp_perc_colb), 329.5, 335.5, 100, 12, "right", "");
+            mobjPDF.show_boxed(FormatSch502FedPercent(dblapp_perc_colc), 452.5, 335.5, 100, 12, "right", "");
+
+            mobjPDF.show_boxed(FormatSch502FedAmount(dblnon_ref_cola), 220, 311.7, 100, 12, "right", "");
+            mobjPDF.show_boxed(FormatSch502FedAmount(dblnon_ref_colb), 346.2, 311.7, 100, 12, "right", "");
+            mobjPDF.show_boxed(FormatSch502FedAmount(dblnon_ref_colc), 470.5, 311.7, 100, 12, "right", "");
+
+            mobjPDF.show_boxed(FormatSch502FedAmount(dbltot_ref_cola), 219.5, 287.7, 100, 12, "right", "");
+            mobjPDF.show_boxed(FormatSch502FedAmount(dbltot_ref_colb), 346.2, 287.7, 100, 12, "right", "");
+            mobjPDF.show_boxed(FormatSch502FedAmount(dbltot_ref_colc), 470.3, 288, 100, 12, "right", "");
 
             // The vertical gap from the row above is about 48 points, twice the usual step, so
             // nothing is drawn on the line in between. The factor rows' column c moves left to
             // about x 456.
-            mobjPDF.show_boxed(dblsin_fact_cola.ToString(), 219.5, 239.8, 100, 12, "right", "");
-            mobjPDF.show_boxed(dblsin_fact_colb.ToString(), 348.5, 239.8, 100, 12, "right", "");
-            mobjPDF.show_boxed(dblsin_fact_colc.ToString(), 456, 239.8, 100, 12, "right", "");
+            mobjPDF.show_boxed(FormatSch502FedAmount(dblsin_fact_cola), 219.5, 239.8, 100, 12, "right", "");
+            mobjPDF.show_boxed(FormatSch502FedAmount(dblsin_fact_colb), 348.5, 239.8, 100, 12, "right", "");
+            mobjPDF.show_boxed(FormatSch502FedPercent(dblsin_fact_colc), 456, 239.8, 100, 12, "right", "");
 
             // Another gap of about 48 points comes before this row, and from here the rows step by
             // about 24 points again.
-            mobjPDF.show_boxed(dblpro_fact_cola.ToString(), 221, 191.7, 100, 12, "right", "");
-            mobjPDF.show_boxed(dblpro_fact_colb.ToString(), 350.1, 191.8, 100, 12, "right", "");
-            mobjPDF.show_boxed(dblpro_fact_colc.ToString(), 456.5, 192.2, 100, 12, "right", "");
-
-            mobjPDF.show_boxed(dblpay_fact_cola.ToString(), 220.8, 167.8, 100, 12, "right", "");
-            mobjPDF.show_boxed(dblpay_fact_colb.ToString(), 350.1, 168, 100, 12, "right", "");
-            mobjPDF.show_boxed(dblpay_fact_colc.ToString(), 456, 167.9, 100, 12, "right", "");
-
-            mobjPDF.show_boxed(dblsal_fact_cola.ToString(), 220.7, 143.7, 100, 12, "right", "");
-            mobjPDF.show_boxed(dblsal_fact_colb.ToString(), 350.1, 144.3, 100, 12, "right", "");
-            mobjPDF.show_boxed(dblsal_fact_colc.ToString(), 456, 143.5, 100, 12, "right", "");
+            mobjPDF.show_boxed(FormatSch502FedAmount(dblpro_fact_cola), 221, 191.7, 100, 12, "right", "");
+            mobjPDF.show_boxed(FormatSch502FedAmount(dblpro_fact_colb), 350.1, 191.8, 100, 12, "right", "");
+            mobjPDF.show_boxed(FormatSch502FedPercent(dblpro_fact_colc), 456.5, 192.2, 100, 12, "right", "");
+
+            mobjPDF.show_boxed(FormatSch502FedAmount(dblpay_fact_cola), 220.8, 167.8, 100, 12, "right", "");
+            mobjPDF.show_boxed(FormatSch502FedAmount(dblpay_fact_colb), 350.1, 168, 100, 12, "right", "");
+            mobjPDF.show_boxed(FormatSch502FedPercent(dblpay_fact_colc), 456, 167.9, 100, 12, "right", "");
+
+            mobjPDF.show_boxed(FormatSch502FedAmount(dblsal_fact_cola), 220.7, 143.7, 100, 12, "right", "");
+            mobjPDF.show_boxed(FormatSch502FedAmount(dblsal_fact_colb), 350.1, 144.3, 100, 12, "right", "");
+            mobjPDF.show_boxed(FormatSch502FedPercent(dblsal_fact_colc), 456, 143.5, 100, 12, "right", "");
 
             // These three single values are stacked in the right-hand column at about x 457, each
             // about 24 points below the one before.
-            mobjPDF.show_boxed(dbldoub_wei_fact.ToString(), 457.1, 119.6, 100, 12, "right", "");
-            mobjPDF.show_boxed(dblsum_perc.ToString(), 457, 95.8, 100, 12, "right", "");
-            mobjPDF.show_boxed(dblmul_perc.ToString(), 457.1, 71.5, 100, 12, "right", "");
+            mobjPDF.show_boxed(FormatSch502FedPercent(dbldoub_wei_fact), 457.1, 119.6, 100, 12, "right", "");
+            mobjPDF.show_boxed(FormatSch502FedPercent(dblsum_perc), 457, 95.8, 100, 12, "right", "");
+            mobjPDF.show_boxed(FormatSch502FedPercent(dblmul_perc), 457.1, 71.5, 100, 12, "right", "");
             #endregion
             // The page is ended before the imported template page is closed and the document is
             // closed, so all drawing on this page must come before this call.
@@ -332,5 +334,27 @@
             mstrcolForms.Add("VA 502 FED#" + mstrOutPDFName);
         }
 
+        private static string FormatSch502FedAmount(double dblAmount)
+        {
+            // The whole-number test uses the rounded value, so 99.999 prints as "100" and not as
+            // "100.00".
+            double dblRounded = System.Math.Round(dblAmount, 2, System.MidpointRounding.AwayFromZero);
+            // A tiny negative amount rounds to negative zero, which some runtimes print as "-0".
+            if (dblRounded == 0) return "0";
+            if (dblRounded == System.Math.Truncate(dblRounded))
+                return dblRounded.ToString("0", System.Globalization.CultureInfo.InvariantCulture);
+            return dblRounded.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatSch502FedPercent(double dblPercent)
+        {
+            // A box 100 wide holds 13 characters of 12-point Courier. A minus sign, three whole
+            // digits, the point and eight decimals use exactly that many. Trailing zeros are
+            // dropped, so 45.5 prints as "45.5", and 0.00005 prints without an exponent.
+            double dblRounded = System.Math.Round(dblPercent, 8, System.MidpointRounding.AwayFromZero);
+            if (dblRounded == 0) return "0";
+            return dblRounded.ToString("0.########", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
     }
 }
